While riding, the race screen shows only the cash count. The player has no idea how far they have come until the run ends. Even then, a run that beats the best distance looks exactly like one that does not, because the best is updated straight away and both lines show the same number.

The player should see the distance ridden so far during the race, and whether it has passed the best held when the race began. The game-over panel should say so when a run sets a new best. The readout should be able to be switched off.

Today the only place that works out distance is GameOver_popup. It takes the z position of the bike at the Bike_Num index and divides it by 200, then draws that as "N km" with the F0 format. During play, OnGUI draws only the cash label and the pause button, and the sign-in offer when play_signin is set. A rider gets no sense of progress until the panel appears.

The game-over panel has a second, subtler gap. It compares distance_ with the stored HighScore and writes distance_ back as soon as it is larger. It then draws the best label by reading HighScore again. On a winning run, the two labels show the same figure. Because OnGUI runs every frame, the comparison is only true on the first pass, so nothing afterwards can tell a new record from a tie.

The root cause of the second problem is that the only "previous best" the code knows about is the live pref, and it overwrites that pref at once. To know whether a run beat the best, I need the best as it stood before this run. Start is the obvious place to capture it. It already runs once per race, and a retry reloads scene index 2, so Start runs again and the captured value follows any new record. I keep it in a private float, best_at_start. It is not meant to be set from the inspector or by other components.

I also take the distance formula out of GameOver_popup and put it in a small virtual method, CurrentDistance. It does the same index lookup, reads the same z, and divides by the same 200. The new in-race readout and the game-over panel then share one definition. Copying the expression into the HUD would leave two places to keep in step. A single method also keeps the worked example in one comment: z 5000 gives 25, shown as 25 km. The comment in Start says the game-over popup reads the Bike_Num index again. It now points to CurrentDistance, since that is where the second read happens.

For the readout I add Distance_HUD and call it inside the existing play-only branch of OnGUI, where !pause_ && !gameOver holds. I put the call before the sign-in offer so that LeaderBoard_PopUp, drawn later, still sits on top. The cash label occupies Swidth - 268 to Swidth at the top, and the pause button sits at Swidth - 82 from y 110. The top-left corner is therefore free. I draw the distance at (10, 10) and a second line at (10, 55). These are reference units, and AutoResize has already set the matrix before any GUI call.

The second line either reads "Best N km", using best_at_start, or, once the run is past that value, "New best!". I reuse textStyle because it is the style this file already uses for the game-over "km" labels. Adding another GUIStyle would be one more inspector slot to fill on every scene and on bodies built at runtime.

The switch is a public bool, show_distance, with a field initializer of true. The example scene builder creates GameControl with Add at runtime and sets only cam_, play_signin and bikes_. It therefore gets the readout by default without changing anything. A scene that wants the old bare screen can untick it.

On the game-over panel I keep the existing behaviour exactly. The distance label stays at the centre, the best label stays 45 units above it, and HighScore is still raised by the same > comparison. Next to those, I draw "New best!" 90 units up when distance_ exceeds best_at_start. Comparing with best_at_start rather than the pref is the whole point. It stays true on every frame of the panel, even after HighScore has already been raised.

Take a worked example. Say HighScore is 20 when the race starts, and the bike is at z 3000. Today the screen shows only cash. With the change, the corner shows "15 km" and "Best 20 km". At z 4200 the distance is 21. The corner now shows "21 km" and "New best!". If the run ends there, the present panel sets HighScore to 21 and shows "21 km" twice with nothing else. The new panel shows the same two lines plus "New best!" above them. If the run had ended at z 3000, both versions show "15 km" and "20 km", and no marker appears.

The first run needs care. HighScore defaults to 0f, so any forward motion would beat it, and the corner would say "New best!" from the first metre. That says nothing useful. I only draw the second line, and the game-over marker, when best_at_start is greater than 0. A first run shows just the distance while riding. At game over it shows the two labels it shows today. The pref is still recorded as before, so the second run has a best to show.

Ties and rounding follow the existing rule. The existing check uses a strict >, and I use the same, so a distance exactly equal to the best is not a new best. A run of 20.4 against a best of 20.2 counts as a new best even though both display as "20 km". This matches what the stored HighScore already does. A negative z would show a negative distance, exactly as the game-over label already would. I leave that alone.

Nothing else changes in behaviour. Pause, resume, the ad and analytics messages, their order, and the scene indices in Load_level are untouched. The HUD is not drawn while paused or after game over, because it lives inside the same branch as the cash label. The header comment mentions only a cash display among the things the flags decide on. I extend it to describe the distance display and the best it compares with, so it stays true.

A test should pin down a few points. With show_distance on and a stored best of 20, a bike at z 4200 during play yields the "New best!" line, and at z 3000 yields "Best 20 km". After game over at z 4200, HighScore becomes 21 while the marker still shows. With HighScore at 0 no marker appears at all. Turning show_distance off leaves the play screen with only cash and pause, and the sign-in offer when play_signin is set. The existing assertions on pause_ and gameOver are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-race interface for the selected bike. Start enables the bike at the index stored
  * under Bike_Num and gives its transform to the follow camera. Update and OnGUI share the pause_
- * and gameOver flags, which decide whether the cash display, the pause panel or the game-over
- * panel is drawn. Pausing freezes play by setting Time.timeScale to 0. Ad, sign-in and analytics
+ * and gameOver flags, which decide whether the cash and distance display, the pause panel or the
+ * game-over panel is drawn. While riding, the distance display shows how far the bike has come
+ * and whether the run has passed the best distance held when the race started. Pausing freezes
+ * play by setting Time.timeScale to 0. Ad, sign-in and analytics
  * requests go by SendMessage to other components on this GameObject. Analytics requests are sent
  * only while the SendAnalytics pref is 0.
  */
@@ -39,12 +41,22 @@
 
     public bool ad_bool;
 
+    // When true, the distance ridden so far is drawn in the top-left corner while the race runs.
+    public bool show_distance = true;
+
+    // HighScore as it stood when the race started. GameOver_popup raises HighScore as soon as the
+    // run ends, so the live pref can no longer tell a new best apart from a tie.
+    private float best_at_start;
+
     public virtual void Start()
     {
-        // The stored index must lie within bikes_. GameOver_popup reads the same index again to
+        // The stored index must lie within bikes_. CurrentDistance reads the same index again to
         // measure distance.
         bikes_[PlayerPrefs.GetInt("Bike_Num", 0)].active = true; // Activates the appropriate bike
         cam_.target = bikes_[PlayerPrefs.GetInt("Bike_Num", 0)].transform; // Sets the target for the camera
+
+        // Each race (including a retry, which reloads the scene) compares against the best it began with.
+        best_at_start = PlayerPrefs.GetFloat("HighScore", 0f);
 
         // SendAnalytics defaults to 0, so these messages go out unless the pref has been set to
         // another value.
@@ -122,6 +134,9 @@
                 gameObject.SendMessage("ShowUniAds");
                 gameObject.SendMessage("ShowBanner");
             }
+            /// Shows the distance ridden so far, unless the option is switched off.
+            if (show_distance)
+                Distance_HUD();
             // The sign-in offer with the best distance, shown while riding until yes or no is pressed.
             if (play_signin)
                 LeaderBoard_PopUp();
@@ -144,6 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Distance ridden so far: the selected bike's z position divided by 200. For example, z 5000
+    /// gives 25, shown as 25 km after F0 rounding.
+    /// </summary>
+    public virtual float CurrentDistance()
+    {
+        return bikes_[PlayerPrefs.GetInt("Bike_Num", 0)].transform.position.z / 200;
+    }
+
+    /// Distance display drawn in the top-left corner while riding, away from the cash label and the
+    /// pause button on the right.
+    public virtual void Distance_HUD()
+    {
+        float distance_ = CurrentDistance();
+        GUI.Label(new Rect(10, 10, 300, 100), "" + distance_.ToString("F0") + " km", textStyle);
+
+        // Once the run goes past the best held at the start, the marker replaces the best line.
+        // A first run has no best yet, so it shows only the distance.
+        if (best_at_start > 0f)
+        {
+            if (distance_ > best_at_start)
+                GUI.Label(new Rect(10, 55, 300, 100), "New best!", textStyle);
+            else
+                GUI.Label(new Rect(10, 55, 300, 100), "Best " + best_at_start.ToString("F0") + " km", textStyle);
+        }
+    }
+
     public Texture lb_tex;
     public virtual void LeaderBoard_PopUp()
     {
@@ -226,9 +268,8 @@
     {
         GUI.DrawTexture(new Rect((Swidth / 2) - (gameover_bg.width / 2), Sheight / 2 - (gameover_bg.height / 2), gameover_bg.width, gameover_bg.height), gameover_bg);
 
-        // Distance is the bike's z position divided by 200. For example, z 5000 shows 25 km after
-        // F0 rounding.
-        float distance_ = bikes_[PlayerPrefs.GetInt("Bike_Num", 0)].transform.position.z / 200;
+        // Same distance the riding display shows; see CurrentDistance.
+        float distance_ = CurrentDistance();
         GUI.Label(new Rect((Swidth / 2), Sheight / 2, 300, 100), "" + distance_.ToString("F0") + " km", textStyle);
 
         // A distance that beats the best is recorded as the new best.
@@ -238,6 +279,11 @@
         // Placed 45 units above the distance label.
         GUI.Label(new Rect((Swidth / 2), Sheight / 2 - 45, 300, 100), "" + PlayerPrefs.GetFloat("HighScore", 0f).ToString("F0") + " km", textStyle);
 
+        // Placed 45 units above the best label, only when this run beat the best held at the start.
+        // best_at_start is not raised above, so this stays true on every frame of the panel.
+        if (best_at_start > 0f && distance_ > best_at_start)
+            GUI.Label(new Rect((Swidth / 2), Sheight / 2 - 90, 300, 100), "New best!", textStyle);
+
         // If the user presses the menu button:
         if (GUI.Button(new Rect((Swidth / 2) - (104 + 40), (Sheight / 2) + 80, 104, 80), "", menu_btn))
         {
